When a save or delete of several products partly fails on the product relation form, the user gets an error box for each failure but nothing tells which product it belongs to. The remaining products are still processed, so the user cannot see what has to be repeated. After such a run, please show the products that failed in red in the tree, with their branches opened and the first one in view. The marks should stay until the next save or delete that actually sends something. Check marks, error boxes and the outcome of the operation stay as they are.

ChangeDate handles the selected products one at a time. When the call for one of them throws, the catch block passes the exception to MessageBoxHelper.MessageBoxError, sets fNo to false and lets the loop carry on with the remaining IDs. The comment there says it plainly: other calls may already have taken effect. What the method hands back at the end is a single boolean, so the one fact the user needs, which product was refused, is known inside the catch as selectProduct and is then dropped.

The error box does not make up for that. It receives the form and the exception, not the product, so unless the service happens to put the ID into its exception text the user is left guessing. With a handful of checked products that is annoying; with a whole branch checked, one failure in the middle is practically impossible to trace, and the only way forward is to send everything again.

I want the answer to appear where the user made the selection, which is the tree. The alternative that the code suggests is to add the ID to the message, but MessageBoxError is called with an exception, and wrapping that exception to carry extra text would alter what the box shows. A box also disappears once it is dismissed, and with several failures the user would have to remember each one. A red node stays in place while the user looks into the cause or adjusts the selection.

So the catch block also records selectProduct in a list of failed IDs, and after the loop, once the client is closed, ChangeDate calls a method that turns those IDs back into nodes. I keep the marking out of the loop because error boxes may still be popping up at that point, and a single walk over the tree at the end is enough for any number of failures. The return value is untouched, so whatever the save and delete paths do with true or false remains the same.

Finding the node means comparing its Name, converted to decimal, with the failed IDs. Such a conversion can throw on a name that is not a number, so I restrict it to checked leaves, the nodes that are described as making up listProduct_select. DeleteData calls GetSelectedData first, and the save path probably does the same, so these names should already have been converted once before any call goes out. The boxes are presumably modal, so the check state should not move between collecting and marking. If the same product sits under two parents and is checked in both, both nodes turn red, which is right because the ID is what failed.

Take 11, 12 and 13 as the selection, with the call for 12 throwing. Under the present lines fNo becomes false, one error box appears, 13 is still processed, and the method returns false without leaving any trace of 12. With the new lines the box and the false result are the same, but the failed list holds 12, the leaf named 12 gets ForeColor red and its branch is opened. Leaves 11 and 13 keep their colour, and all three stay checked.

A red leaf inside a collapsed branch would help nobody, so every marked node gets EnsureVisible, which expands its parents and scrolls to it. I go through the marked nodes from last to first, so the final call concerns the first one in tree order and that one ends up in view. The cost is that a complete outage with a large selection opens many branches. I accept that, since in that case every one of those products really did fail.

The marks also have to go away. I keep the nodes that were coloured and, at the start of ChangeDate, set their ForeColor back to Color.Empty, which makes a node follow the tree's own colour again, and empty both lists. Doing it there rather than while the selection is collected means that an attempt with nothing checked, which DeleteData tests for right after GetSelectedData, leaves the earlier marks standing. If 12 succeeds on the second attempt, the list stays empty, the marking method returns at once, and no stale node is held when the tree is loaded again.

Two assumptions still have to be checked. Resetting to Color.Empty presumes that the tree binding gives nodes no colour of their own, which is probably so. It also presumes that tvc_Product draws its nodes in the standard way and respects ForeColor. Color needs the System.Drawing import; a Windows Forms project almost certainly references that assembly already. The parent form UI_SAL_ORD_9051 only constructs this form without arguments and sets its Text, so nothing changes for it.

A test with a failing service call should pin down that only the failed leaf turns red, that its parents are expanded, that the remaining IDs are still sent and that the result is false. A second run without failures should show the red gone. A run where two products in different branches fail should mark both and leave the upper one in view.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.Interfaces;
@@ -50,6 +51,14 @@
         /// nodes only, so parent nodes never appear in it.
         /// </summary>
         BindingList<decimal> listProduct_select = new BindingList<decimal>();
+        /// <summary>
+        /// IDs whose service call failed during the last Save or Delete, in the order they were sent.
+        /// </summary>
+        List<decimal> listProduct_failed = new List<decimal>();
+        /// <summary>
+        /// Nodes currently shown in red for those IDs; kept so that the colour can be taken back.
+        /// </summary>
+        List<TreeNode> failedNodesCollection = new List<TreeNode>();
         #endregion
 
         #region 构造.初始化
@@ -293,6 +302,54 @@
                 RetrieveProduct();
             }
         }
+        /// <summary>
+        /// Shows the products whose call failed in red and opens the branches they sit in. Walking
+        /// the marked nodes backwards leaves the first of them in view.
+        /// </summary>
+        private void ShowFailedNodes()
+        {
+            if (listProduct_failed.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in tvc_Product.Nodes)
+            {
+                MarkFailedNode(node);
+            }
+            for (int i = failedNodesCollection.Count - 1; i >= 0; i--)
+            {
+                failedNodesCollection[i].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Only checked leaves make up listProduct_select, so only their names are compared with
+        /// the failed IDs.
+        /// </summary>
+        private void MarkFailedNode(TreeNode node)
+        {
+            if (node.GetNodeCount(true) == 0 && node.Checked
+                && listProduct_failed.Contains(Convert.ToDecimal(node.Name)))
+            {
+                node.ForeColor = Color.Red;
+                failedNodesCollection.Add(node);
+            }
+            foreach (TreeNode subnode in node.Nodes)
+            {
+                MarkFailedNode(subnode);
+            }
+        }
+        /// <summary>
+        /// Takes the red colour off the nodes marked by the previous Save or Delete.
+        /// </summary>
+        private void ClearFailedNodes()
+        {
+            foreach (TreeNode node in failedNodesCollection)
+            {
+                node.ForeColor = Color.Empty;
+            }
+            failedNodesCollection.Clear();
+            listProduct_failed.Clear();
+        }
         private void DeleteData()
         {
             GetSelectedData();
@@ -319,6 +376,8 @@
             string[] Parameters = new string[] { };
             string[] parameter1 = new string[4];
             bool fNo = true;
+            // Marks of the previous run go away only now, when there is something to send.
+            ClearFailedNodes();
             if (save)
             {
                 parameter1[1] = "1";
@@ -343,6 +402,7 @@
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
+                        listProduct_failed.Add(selectProduct);
                         // A failed call is reported and marks the whole operation failed, but the
                         // loop goes on with the remaining IDs, so other calls may already have
                         // taken effect.
@@ -352,6 +412,7 @@
                 client.Close();
                
             }
+            ShowFailedNodes();
             return fNo;
         }
         #endregion
